A PSD import that throws partway through is not reported as a failure. The pipeline stops cleanly only when a step returns false. If the widget tree builder or the resource-directory lookup throws, the exception escapes Import or GenerateImages. The log then never records what went wrong or the "import failed" line, and the user gets no failure dialog.

A throwing step should end the run the same way a failing step does. Its exception should be in the log, the failure dialog should appear, and Import should return null (GenerateImages false) instead of throwing.

PerformImport runs an ordered list of steps against one shared ImportProgressStatus inside three using blocks: the temporary directory, the log stream and the StreamLogger. The loop calls `step(progress)` directly. On a false result it calls ShowFailureDialog, which writes Resources.Import_Fail to the logger and queues the error dialog, and then returns the status with Success still false. That is the only failure path the pipeline knows.

Only some steps actually guarantee they never throw. ImportFileStep goes through ImportFile, which catches AggregateException and Exception, logs the messages and returns null. MoveResourcesStep goes through MoveResources, which catches around the delete and move. The step built by CreateWidgetTreeStep has no such protection. It calls GetRelativeAssetDirectory, which asks the project context for the resource directory. It then calls `_widgetTreeBuilder.CreateWidgets`, which walks the whole document and is probably the most likely place in the run to hit something unexpected. The success step formats a resource string, which can also throw if the resource text and arguments disagree.

When one of those throws, the using blocks still dispose everything, so nothing leaks. But the exception propagates straight out of Import. ShowFailureDialog never runs, so the log never gets the fail line and the user never sees the dialog. The log file just ends after whatever the previous step wrote. The user is left with no explanation on screen, and the log gives no hint of the cause. The class comments and the step design present "any step that returns false stops the run" as the contract. A throwing step is simply outside it.

Here is a concrete case. Suppose the import and move steps succeed and the builder throws an InvalidOperationException with the message "Unsupported layer". Today the log ends with the moved-resources line, Import throws InvalidOperationException to its caller, and no dialog appears. After the fix, the log shows the moved-resources line, then "Unsupported layer", then the Import_Fail text. The failure dialog names the PSD file and the log path, and Import returns null. For GenerateImages nothing changes in the normal case. If its success step threw, it would now return false and show the failure dialog instead of throwing.

I could put a try/catch inside CreateWidgetTreeStep only, the way ImportFile does for the import step. That fixes today's visible hole. But it leaves the success step unprotected, and every future step would need to remember the same pattern. The pipeline is the one place that already owns the failure reaction, so it should also own "a step threw". I will wrap each step call in a small runner. The runner calls the step, and if it throws, logs the exception and reports false. The existing loop then treats that exactly like a false return: same dialog, same early return, same Success false.

The logging of an exception should match what ImportFile already writes. That is the message, plus an indented line per inner exception when it is an AggregateException. Instead of duplicating that, I will lift it into one helper and use it from both ImportFile and the new runner. ImportFile keeps its exact output. An AggregateException still logs its message followed by each inner message prefixed with two spaces, and any other exception logs its message. ImportFile also still returns null, so ImportFileStep behaves as before.

The runner only catches around the step invocation. It runs inside the using blocks, so the logger is still open when the exception is written, and ShowFailureDialog can still log after it. I catch Exception rather than something narrower because the point is that no step failure escapes. This matches how ImportFile and MoveResources already treat their own failures.

This is visible to callers. Import and GenerateImages no longer throw for exceptions raised inside a step. They return null or false after logging and showing the failure dialog. Exceptions raised before the steps start still propagate as today: creating the logs directory, the temporary directory or the log file stream. No log exists yet at that point, and no dialog could point to one. Successful runs are unchanged, as is the order of steps, and so is the outcome of a step that returns false.

One edge case is worth noting. If the widget step throws, resources have already been moved into place next to the PSD. That is the same situation as the widget step returning null today, so treating both alike is consistent. Undoing the move is a separate question. Another edge case: if the logger itself throws while recording the exception, for example on a full disk, that exception still escapes. That seems right, because the failure report could not be written anyway.

Several comments become inaccurate and need correcting. The header says any step that returns false stops the run; it should also cover a step that throws. The PerformImport summary describes the failure path and should say a thrown exception is logged and follows the same path. The remark in Import about a failed run yielding null should cover a thrown step too. In CreateWidgetTreeStep I will note that the lookup and the builder are deliberately left uncaught, because PerformImport now handles them. The ImportFileStep summary stays true as written.

A test should pin down the new contract. Compose the controller with a widget tree builder that throws a known message, run Import on a valid PSD, and assert three things: no exception reaches the test, the result is null, and the log file contains the thrown message followed by the Import_Fail text. A second case should throw an AggregateException with two inner exceptions from the importer. It should confirm that the log still shows the outer message and both indented inner messages, so the shared helper keeps ImportFile's output unchanged. The existing successful-import tests should keep passing untouched.

@@ -2,7 +2,8 @@
  * Runs a PSD asset through an ordered pipeline of steps, either for a full widget import or for
  * image generation only. PerformImport creates the logs directory, a temporary directory under the
  * project and a UTF-8 log file. It then passes one shared ImportProgressStatus to each step in
- * turn, and any step that returns false stops the run. The import step writes resources into the
+ * turn, and any step that returns false or throws stops the run; a thrown exception is written to
+ * the log and reported like any other failure. The import step writes resources into the
  * temporary directory, the move step relocates its single subfolder next to the PSD, and the
  * widget step builds and positions the tree. The outcome is logged and reported in a dialog queued
  * through the dispatcher.
@@ -89,9 +90,11 @@
         }
 
         /// <summary>
-        /// Steps run in the given order, and none runs after a failing one. On failure the failure
-        /// dialog is shown and the status returns with Success still false, while the using blocks
-        /// still dispose the logger, the log stream and the temporary directory.
+        /// Steps run in the given order, and none runs after a failing one. A step fails by
+        /// returning false or by throwing; a thrown exception is logged and never escapes to the
+        /// caller. On failure the failure dialog is shown and the status returns with Success still
+        /// false, while the using blocks still dispose the logger, the log stream and the temporary
+        /// directory.
         /// </summary>
         private ImportProgressStatus PerformImport(IProjectContext projectContext, IAsset asset, params Func<ImportProgressStatus, bool> [] steps)
         {
@@ -118,7 +121,7 @@
                 // still write to it; they must run inside this block.
                 foreach (var step in steps)
                 {
-                    bool ok = step(progress);
+                    bool ok = RunStep(step, progress, logger);
                     if (!ok)
                     {
                         ShowFailureDialog(psdFile, logFile, logger);
@@ -142,7 +145,8 @@
                     MoveResourcesStep,
                     CreateWidgetTreeStep(x, y),
                     ShowSuccessDialogStep(Resources.Dialog_Import_Success_Title, Resources.Dialog_Import_Success_Content));
-            // A failed run yields null rather than a partially built widget.
+            // A failed run, including one where a step threw, yields null rather than a partially
+            // built widget.
             return progress.Success ? progress.Widget : null;
         }
 
@@ -179,6 +183,8 @@
             {
                 // The asset path is absolute here; for example, "C:\P\Res\Icons\a.psd" with
                 // resource directory "C:\P\Res" gives "Icons".
+                // Neither the lookup nor the builder catches here; PerformImport logs anything they
+                // throw and fails the run just as it does for a null widget.
                 string assetSubfolder = GetRelativeAssetDirectory(status.ProjectContext, status.AssetFile);
                 status.Widget = CreateWidgetTree(status.ProjectContext, status.Document, x, y, assetSubfolder);
                 return status.Widget != null;
@@ -232,19 +238,45 @@
             {
                 return _importer.Import(assetFile, resourceFolder, logger);
             }
-            catch (AggregateException e)
-            {
-                logger.Log(e.Message);
-                foreach (var inner in e.InnerExceptions)
+            catch (Exception e)
+            {
+                LogException(e, logger);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs one step and turns any exception it throws into log lines and a false result, so a
+        /// throwing step stops the run and reports failure just like one that returns false.
+        /// </summary>
+        private bool RunStep(Func<ImportProgressStatus, bool> step, ImportProgressStatus progress, IPsdImportLogger logger)
+        {
+            try
+            {
+                return step(progress);
+            }
+            catch (Exception e)
+            {
+                LogException(e, logger);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception message and, for an AggregateException, each inner message indented
+        /// by two spaces on its own line.
+        /// </summary>
+        private void LogException(Exception e, IPsdImportLogger logger)
+        {
+            logger.Log(e.Message);
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
                 {
                     logger.Log("  " + inner.Message);
                 }
             }
-            catch (Exception e)
-            {
-                logger.Log(e.Message);
-            }
-            return null;
         }
 
         private string MoveResources(string tempResourceFolder, string resourceFolder, StreamLogger logger)
